An operation context gets its operation dictionaries once, at construction, and offers no way to start over. Anyone wanting another round of operations with the same client mapper must build a new context. Let callers empty an existing context through a public ResetDictionaries method, keeping its mapper.

The constructor stores the client mapper and then creates five dictionaries, one each for getting properties, reading, subscribing, unsubscribing and writing. The setters I look at, for properties and reads, are private, so code that holds a context cannot swap in an empty dictionary. Whatever has been put into a context therefore stays with it, and a second round with the same mapper needs a second context object, which every holder of the first one then has to be given.

I move the five creations into a public method, ResetDictionaries, and have the constructor call it right after ClientMapper is set. Opening the setters would be the other obvious route, but it would let callers assign null, which the object invariant forbids, or reset one operation and forget another. Emptying each dictionary in place would depend on what SourceToMappingsDictionary offers, which would have to be checked, and it would also pull entries away from code still working through a dictionary it fetched earlier. With fresh instances, such code keeps its old object intact.

Take a context whose ReadItemDictionary holds one mapping. Today each fetch of that property returns the same object with that mapping in it, for as long as the context lives. After ResetDictionaries, the property returns a new, empty dictionary, ClientMapper is the same object as before, and a reference taken earlier still holds the one mapping. For a newly constructed context nothing differs: all five dictionaries exist and are empty when the constructor returns.

Mappings pass themselves to the context's register methods, and DAClientMapper takes a context when it processes reads; neither has to change. Two comments say the private setter keeps a dictionary from being replaced from outside, which is no longer quite true, so I reword them to speak of assignment. The reset is not atomic, so it should not run while another thread uses the context. A test should pin down that all five properties return new, empty instances after a reset and that the mapper stays.

@@ -26,6 +26,109 @@
             ContractUtils.RequiresNotNull(clientMapper, nameof(clientMapper));
 
             ClientMapper = clientMapper;
+            ResetDictionaries();
+        }
+
+        #endregion
+
+        #region Data
+
+        /// <summary>
+        /// Gets the client mapper.
+        /// </summary>
+        /// <value>
+        /// The client mapper.
+        /// </value>
+        [NotNull]
+        public DAClientMapper ClientMapper { get; private set; }
+
+        /// <summary>
+        /// Gets the get property dictionary.
+        /// </summary>
+        /// <value>
+        /// The get property dictionary.
+        /// </value>
+        [NotNull]
+        public SourceToMappingsDictionary<DAClientPropertySource, DAClientPropertyMapping> GetPropertyDictionary
+        {
+            // The setter is private so that callers can read the dictionary but cannot assign one;
+            // the object invariant requires it to stay non-null.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the read item dictionary.
+        /// </summary>
+        /// <value>
+        /// The read item dictionary.
+        /// </value>
+        [NotNull]
+        public SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping> ReadItemDictionary
+        {
+            // The setter is private so that no dictionary can be assigned from outside; the object
+            // invariant requires it to be non-null.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the subscribe item dictionary.
+        /// </summary>
+        /// <value>
+        /// The subscribe item dictionary.
+        /// </value>
+        [NotNull]
+        public SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping> SubscribeItemDictionary
+        {
+            // Kept apart from the unsubscribe dictionary, so one item source can be registered for
+            // subscribing and unsubscribing independently.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the unsubscribe item dictionary.
+        /// </summary>
+        /// <value>
+        /// The unsubscribe item dictionary.
+        /// </value>
+        [NotNull]
+        public SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping> UnsubscribeItemDictionary
+        {
+            // Kept apart from the subscribe dictionary; the same item mapping type is used for
+            // both operations.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the write item dictionary.
+        /// </summary>
+        /// <value>
+        /// The write item dictionary.
+        /// </value>
+        [NotNull]
+        public SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping> WriteItemDictionary
+        {
+            // Registrations for writing go here, keyed by item source, separate from the read
+            // dictionary.
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces all operation dictionaries by empty ones, so that the context can be used for another round of
+        /// operations with the same client mapper.
+        /// </summary>
+        public void ResetDictionaries()
+        {
+            // New instances are created instead of emptying the present ones, so code that still
+            // holds a dictionary obtained earlier does not lose its contents.
             GetPropertyDictionary = new SourceToMappingsDictionary<DAClientPropertySource, DAClientPropertyMapping>();
             ReadItemDictionary = new SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping>();
             SubscribeItemDictionary = new SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping>();
@@ -33,98 +136,6 @@
             WriteItemDictionary = new SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping>();
         }
 
-        #endregion
-
-        #region Data
-
-        /// <summary>
-        /// Gets the client mapper.
-        /// </summary>
-        /// <value>
-        /// The client mapper.
-        /// </value>
-        [NotNull]
-        public DAClientMapper ClientMapper { get; private set; }
-
-        /// <summary>
-        /// Gets the get property dictionary.
-        /// </summary>
-        /// <value>
-        /// The get property dictionary.
-        /// </value>
-        [NotNull]
-        public SourceToMappingsDictionary<DAClientPropertySource, DAClientPropertyMapping> GetPropertyDictionary
-        {
-            // The setter is private so that callers can read the dictionary but cannot replace it;
-            // the object invariant requires it to stay non-null.
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets the read item dictionary.
-        /// </summary>
-        /// <value>
-        /// The read item dictionary.
-        /// </value>
-        [NotNull]
-        public SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping> ReadItemDictionary
-        {
-            // The setter is private so the dictionary cannot be replaced from outside; the object
-            // invariant requires it to be non-null.
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets the subscribe item dictionary.
-        /// </summary>
-        /// <value>
-        /// The subscribe item dictionary.
-        /// </value>
-        [NotNull]
-        public SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping> SubscribeItemDictionary
-        {
-            // Kept apart from the unsubscribe dictionary, so one item source can be registered for
-            // subscribing and unsubscribing independently.
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets the unsubscribe item dictionary.
-        /// </summary>
-        /// <value>
-        /// The unsubscribe item dictionary.
-        /// </value>
-        [NotNull]
-        public SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping> UnsubscribeItemDictionary
-        {
-            // Kept apart from the subscribe dictionary; the same item mapping type is used for
-            // both operations.
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets the write item dictionary.
-        /// </summary>
-        /// <value>
-        /// The write item dictionary.
-        /// </value>
-        [NotNull]
-        public SourceToMappingsDictionary<DAClientItemSource, DAClientItemMapping> WriteItemDictionary
-        {
-            // Registrations for writing go here, keyed by item source, separate from the read
-            // dictionary.
-            get;
-            private set;
-        }
-
-        #endregion
-
-        #region Methods
-
         /// <summary>
         /// Registers client property mapping for GetProperty operation.
         /// </summary>
